The adopt-all button on the core-word toolbar acts on every core word at once, yet neither its caption nor its tooltip says how many that is. The toolbar already receives the total and uses it only to enable or disable the button. A host should be able to ask for that total to appear next to the adopt-all caption and tooltip. It should follow every status update and survive a language switch, and it should be left out when there is nothing to adopt. Hosts that do not ask for it must see the same texts as today.

The adopt-all button is the widest-reaching action on this strip, and the user gets no hint of its reach before clicking. The status update receives totalCorewordsCount, compares it with zero to set adoptAllButton.Enabled, and does nothing else with the number. An idea with one core word and an idea with three hundred therefore give the same enabled button with the same words on it. The information arrives at the right place and is dropped there.

The host side needs no new data for this. AOCoreWordsMainCtrl already passes this.idea.DataItems.Count into UpdateMenuItemsStatus, so the number is the size of the list the user is working on. That makes the feature a matter of remembering a value and choosing a caption. I do not need to change the signature of the update method or ask callers for a third argument.

I want this to be opt-in. The caption is visible text, and a wider button may not suit every place where the strip sits, so a boolean property that defaults to false keeps present hosts exactly where they are. The file exposes its host hooks as public fields, and a plain public field would match that style. But a field cannot react when it is assigned, and a host that turns the option on after the first status update would see nothing until the next one. A property with a setter that refreshes the caption avoids that delay.

The number has to be kept in a field. The tempting shortcut is to append the count to adoptAllButton.Text directly inside the status update, but the culture handler assigns the bare SR.AO_Operation_Adopt_All to both Text and ToolTipText. After a language switch the count would vanish and stay away until something caused another status update. With the last count stored, the handler can rebuild the full caption in the new language from the same two inputs.

That leads to one method that composes the caption and one that applies it to Text and ToolTipText. Today the pair of assignments exists twice, once where the button is built and once in the culture handler, and the status update and the property setter would make four places. Routing all of them through the same refresh means the rule about when the number appears is written once. The caption and the tooltip also stay equal, as they are now.

Timing needs some care. The strip's buttons are created in BuildMenuItems, and the comment on the button fields says that the status update and the culture handler rely on that having happened. I do not want the new property to add a third member with the same demand, because an option is naturally set right after construction. The setter therefore stores the value and refreshes only when adoptAllButton exists. When the button is built later, it takes its caption through the same refresh and so picks up the stored option.

Zero and negative counts should give the plain caption. The existing rule disables the button for both, and a disabled button reading zero in parentheses adds noise without helping anyone. It also covers the period before the first status update, when the stored count is still at its initial zero: the strip then shows the ordinary text and does not claim that the list is empty. The condition for showing the number is thus the same greater-than-zero test that enables the button.

Take a count of 12, and suppose the resource text reads "Adopt all". Under the present lines the button is enabled and both its caption and tooltip read "Adopt all". With the option on, the button is still enabled and both read "Adopt all (12)". If the culture then changes, the present handler writes the bare translated text, while the new one writes the translated text followed by (12). With the option off, each of these steps gives the same result as today.

Now take a count of 0 after that 12. The present code disables the button and leaves its text alone. With the option on, the button is disabled in the same way and the caption goes back to "Adopt all", so no stale 12 is left behind. This is why the refresh has to run on every status update and not only when the count is positive.

I am leaving the adopt-selected button alone. A matching number there is an obvious companion, but it would have to be the number of selected core words, and the total I am storing says nothing about that. How the selection should be counted is probably a question for the host, and guessing at it here would risk showing a wrong figure beside an action that changes data. Its caption and tooltip continue to come straight from SR.AO_Operation_Adopt_Selected.

The format is the localised text, a space, and the number in parentheses. No new resource string is needed, which keeps the work inside this strip, and the pattern reads acceptably in both Chinese and English. The button will get wider as the number grows; the strip probably sizes its items to their text, but that is worth checking by eye at the width the host gives it. The header comment should also mention the option, since it summarises what the strip does with the total.

A test should pin the default first: with the option untouched, a count of 12 leaves caption and tooltip equal to the resource text. With it on, counts of 1 and 12 should show the number, while 0 and a negative value should not. Turning the option on after a status update should change the caption at once, and turning it off should restore the plain text. Finally, raising the culture change with a positive count stored should keep the number in both texts, since that is the path a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * share onBulkAdoption and are told apart by its bool argument. UpdateMenuItemsStatus derives
  * enabled states from the current selection and the total core-word count. The strip subscribes to
  * the shared culture changer at construction to refresh all four captions and tooltips, and
- * detaches in Dispose.
+ * detaches in Dispose. When the host turns ShowCoreWordsCount on, the adopt-all caption and
+ * tooltip also carry the total core-word count from the last UpdateMenuItemsStatus call.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,30 @@
         /// </summary>
         public Action<bool> onBulkAdoption;
 
+        /// <summary>
+        /// 是否在全部采纳按钮上显示核心词总数
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It may be set at any time: the caption is refreshed at once when the
+        /// button exists, and otherwise BuildMenuItems picks the value up.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCoreWordsCount
+        {
+            get
+            {
+                return showCoreWordsCount;
+            }
+            set
+            {
+                showCoreWordsCount = value;
+                if (adoptAllButton != null)
+                {
+                    RefreshAdoptAllCaption();
+                }
+            }
+        }
+
         #region 工具按钮定义
         /// <summary>
         /// These fields are created in BuildMenuItems. UpdateMenuItemsStatus and the culture
@@ -43,6 +68,16 @@
         private ToolStripButton adoptAllButton;
         private ToolStripButton adoptSelectedButton;
         #endregion
+
+        /// <summary>
+        /// 是否显示核心词总数
+        /// </summary>
+        private bool showCoreWordsCount = false;
+        /// <summary>
+        /// The total passed to the last UpdateMenuItemsStatus call, kept so that a culture change
+        /// or a change of ShowCoreWordsCount can rebuild the caption. It is 0 until the first call.
+        /// </summary>
+        private int coreWordsCount = 0;
 
         /// <summary>
         /// 编辑工具条（核心词编辑）
@@ -101,8 +136,8 @@
 
             #region 添加全部采纳核心词按钮
             adoptAllButton = new TraceToolStripButton("AOEditToolStrip->adoptAllButton");
-            adoptAllButton.Text = SR.AO_Operation_Adopt_All;
-            adoptAllButton.ToolTipText = SR.AO_Operation_Adopt_All;
+            // Sets Text and ToolTipText, honouring an option set before the button existed.
+            RefreshAdoptAllCaption();
             adoptAllButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ADOPTALL];
             adoptAllButton.Margin = new Padding(4, 4, 4, 4);
             adoptAllButton.Click +=
@@ -158,6 +193,35 @@
             // Adopt-all depends only on the count: 0 or a negative count disables it, and 1 or
             // more enables it. Manage core words is never changed by this method.
             adoptAllButton.Enabled = totalCorewordsCount > 0;
+            // Refreshed for every count, so a number shown earlier never outlives its list.
+            coreWordsCount = totalCorewordsCount;
+            RefreshAdoptAllCaption();
+        }
+
+        /// <summary>
+        /// 刷新全部采纳按钮的标题和提示
+        /// </summary>
+        private void RefreshAdoptAllCaption()
+        {
+            string caption = GetAdoptAllCaption();
+            adoptAllButton.Text = caption;
+            adoptAllButton.ToolTipText = caption;
+        }
+
+        /// <summary>
+        /// 获取全部采纳按钮的标题
+        /// </summary>
+        /// <returns>
+        /// The localized caption, followed by the count in parentheses when the option is on and
+        /// there is at least one core word to adopt.
+        /// </returns>
+        private string GetAdoptAllCaption()
+        {
+            if (showCoreWordsCount && coreWordsCount > 0)
+            {
+                return string.Format("{0} ({1})", SR.AO_Operation_Adopt_All, coreWordsCount);
+            }
+            return SR.AO_Operation_Adopt_All;
         }
 
         /// <summary>
@@ -179,8 +243,8 @@
             advancedBidButton.ToolTipText = SR.ToolStrip_AdvancedBid;
             manageCoreWordsButton.Text = SR.AO_CoreWords_Manage;
             manageCoreWordsButton.ToolTipText = SR.AO_CoreWords_Manage;
-            adoptAllButton.Text = SR.AO_Operation_Adopt_All;
-            adoptAllButton.ToolTipText = SR.AO_Operation_Adopt_All;
+            // Rebuilt from the stored count, so a language switch does not drop the number.
+            RefreshAdoptAllCaption();
             adoptSelectedButton.Text = SR.AO_Operation_Adopt_Selected;
             adoptSelectedButton.ToolTipText = SR.AO_Operation_Adopt_Selected;
         }
